Shutting down the results builder application does not fully stop it. After `OnShutdown`, save-as events and providers' result changes are still handled. If the application starts again in the same session, the results updater is never registered again, so edits to loads and analytical models go unnoticed, and a single result change can be relayed more than once.

After shutdown the application should react to nothing and register nothing, and should keep no pending status-skip marks. A later start should register the updater again and relay each provider's change exactly once, including for providers that stayed registered in between.

`OnShutdown` clears `theResultsBuilderApplication`, unregisters the updater from `UpdaterRegistry` and detaches the handlers on the `ControlledApplication`. Two things survive it. The static field `updater` still references the object that has just been unregistered, and the handlers on `ProviderRegistered`, `ProviderUnRegistered` and `DocumentSavingAs` stay attached. The summary of `OnShutdown` says it is called before Revit exits or before the application is unloaded, so I cannot assume that the process ends right afterwards.

The stale field matters because `RegisterResultsBuilderUpdater` uses `updater == null` as its only test for whether a registration exists. Suppose the first run creates an updater and `OnShutdown` then unregisters it. `updater` is still non-null, so after a second start the call finds the condition false and does nothing. Revit holds no registration, and the load and analytical model triggers never fire. If shutdown resets the field to null, the same call creates a new `ResultsBuilderDynamicUpdater` and adds its triggers again.

Resetting the field alone would open another hole. `ResultsProvidersServer` and `UpdaterExternalEventHandler` also call `RegisterResultsBuilderUpdater`, and such a call may still arrive after shutdown. Today the stale reference happens to block it, provided an updater was created earlier. With a null field, it would register an updater that no shutdown removes. I therefore also require `theResultsBuilderApplication` to be non-null. While the application runs, these callers get what they get today.

I considered testing `UpdaterRegistry.IsUpdaterRegistered` inside the registration method instead of resetting the field. That would repair a restart, but it would also let a late call bring the updater back after shutdown, so the running check would be needed anyway. Setting `updater` to null where it is unregistered keeps the meaning of the field simple: non-null means that this application holds a registration. I keep the existing `IsUpdaterRegistered` check around `UnregisterUpdater`.

The static event subscriptions cause the duplicated relays. After a start, a shutdown and a second start, `ProviderRegistered` has two handlers. When a provider registers, both run, each adds `Provider_ResultsPackageChanged`, and one result change then reaches `ExecuteResultsChanged` twice. If `OnShutdown` detaches the three static subscriptions, only the second start's handler remains, so the provider is attached once and the change is relayed once. Detaching `DocumentSavingAs` also stops save-as handling after shutdown, in line with the document events that are already detached there.

Providers that are already attached need a different treatment. If shutdown removed `Provider_ResultsPackageChanged` from each of them, a provider that stays registered would probably raise no new `ProviderRegistered` on the next start, and its changes would be lost. I prefer to leave the handler attached and make it return early while `theResultsBuilderApplication` is null. The provider falls silent at shutdown and works again after the next start, with no list of providers to maintain.

For that to work across starts, the handler should be static. An instance handler would keep the old application object alive, and a new instance could not remove it, because the delegate targets would differ. With a static method the delegates compare equal whichever instance attached them. This also covers a provider that unregisters while the application is stopped and registers again later. It still carries the handler, so `ProviderRegistered` removes it before adding it. The removal does nothing when the handler is absent. A provider that registers twice in one run is consequently relayed once rather than twice.

`skipModificationOfStatus` belongs to the same cleanup. The results package code adds a `dataStorageId` to it, and the updater removes that entry when it handles the element. A mark still pending at shutdown has no updater left to consume it. An `ElementId` is only unique within a document, so after a restart the leftover mark could match a different element and suppress a legitimate status change. I clear the dictionary along with the updater, even if no updater was ever created.

The early return in `Provider_ResultsPackageChanged` comes before the check on `e.Document`. After shutdown an event without a document is therefore ignored like any other, while a running application still throws the `ArgumentException`. What I do not settle here is whether `ResultsProviderService.RegisterService` tolerates being called a second time by `OnStartup`. That still has to be checked in the service.

A test should drive start, shutdown and start again. It should assert that the updater is registered after the second start once registration is requested, and that a request between shutdown and restart registers nothing. It should also raise a result change from a provider registered in the first run: no relay while stopped, exactly one after the restart. A provider that unregisters while stopped and registers again later should also relay once. Finally, a pending skip mark should be gone after shutdown.

@@ -53,9 +53,10 @@
     /// </summary>
     internal static void RegisterResultsBuilderUpdater()
     {
-      // The updater and its triggers are created at most once per session. Later documents that
-      // hold results reuse the same registration.
-      if (updater == null)
+      // The updater and its triggers are created at most once between OnStartup and OnShutdown.
+      // Later documents that hold results reuse the same registration. A call that arrives while
+      // the application is not running is ignored, because no shutdown would remove the updater.
+      if (theResultsBuilderApplication != null && updater == null)
       {
         updater = new ResultsBuilderDynamicUpdater(myAddinId);
         // true marks the updater optional, so documents edited where this add-in is absent do not
@@ -167,7 +168,8 @@
       RemoteResults.ResultsProviderService.RegisterService();
 
       // Each provider's ResultsPackageChanged is attached when it registers and detached when it
-      // unregisters, so only registered providers relay result changes.
+      // unregisters, so only registered providers relay result changes. A provider that stays
+      // registered across OnShutdown keeps the handler, which ignores it until the next start.
       RemoteResults.ResultsProvidersManager.ProviderRegistered += ResultsProvidersManager_ProviderRegistered;
       RemoteResults.ResultsProvidersManager.ProviderUnRegistered += ResultsProvidersManager_ProviderUnRegistered;
 
@@ -199,11 +201,19 @@
 
     void ResultsProvidersManager_ProviderRegistered(object sender, RemoteResults.ProvidersManagerEventArgs e)
     {
+      // The provider may still carry the handler from an earlier start, so it is removed first to
+      // keep one relay per result change.
+      e.Provider.ResultsPackageChanged -= Provider_ResultsPackageChanged;
       e.Provider.ResultsPackageChanged += Provider_ResultsPackageChanged;
     }
 
-    void Provider_ResultsPackageChanged(object sender, RemoteResults.ResultsChangedEventArgs e)
-    {
+    // Static, so that the delegates compare equal whichever application instance attached them.
+    static void Provider_ResultsPackageChanged(object sender, RemoteResults.ResultsChangedEventArgs e)
+    {
+      // Providers can outlive the application; their changes are ignored while it is not running.
+      if (theResultsBuilderApplication == null)
+        return;
+
       if (e.Document == null)
         throw new ArgumentException("ResultsChangedEventArgs.Document can't be null.");
 
@@ -230,16 +240,13 @@
     {
       theResultsBuilderApplication = null;
 
-      #region Unregister updater
-      if (updater != null)
-      {
-        // The updater is unregistered only while Revit still holds the registration.
-        if (UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
-        {
-          UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
-        }
-      }
-      #endregion
+      UnregisterResultsBuilderUpdater();
+
+      // These events are static and outlive this object. A handler left behind would keep running
+      // after shutdown, and would run next to the new one once the application starts again.
+      RemoteResults.ResultsProvidersManager.ProviderRegistered -= ResultsProvidersManager_ProviderRegistered;
+      RemoteResults.ResultsProvidersManager.ProviderUnRegistered -= ResultsProvidersManager_ProviderUnRegistered;
+      RevitDocumentsManager.DocumentSavingAs -= RevitDocumentsManager_DocumentSavingAs;
 
       // Removing a freshly built delegate works because delegates compare equal on target and
       // method, and the target here is the same instance.
@@ -255,6 +262,26 @@
         application_DocumentCreated);
 
       return ExternalDBApplicationResult.Succeeded;
+    }
+
+    /// <summary>
+    /// Unregister the results builder updater and drop the state that only it consumes.
+    /// </summary>
+    private static void UnregisterResultsBuilderUpdater()
+    {
+      if (updater != null)
+      {
+        // The updater is unregistered only while Revit still holds the registration.
+        if (UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
+        {
+          UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
+        }
+        // RegisterResultsBuilderUpdater takes a non-null updater for an existing registration.
+        updater = null;
+      }
+
+      // Marks still pending here would wrongly match elements handled after a later start.
+      skipModificationOfStatus.Clear();
     }
 
     /// <summary>
